The level object tests check colour-coded objects from one side only. The lever and springboard are always red and refuse blue, while the tutorial jump and switch triggers are always blue. A fault that hits only the opposite colour would pass unnoticed. Each of these objects should be checked as red and as blue, with the other runner as the counterpart. The springboard should also be shown to stay silent for the wrong colour, and a secret area should fade for either runner. Every existing check must stay.

The colour-coded checks each pick one colour and stop there. The lever is made with 1 as its integer and answers red after refusing blue. The springboard is also made with 1 and launches red only. The two input triggers are made with 2 and act for blue. So no blue lever, no blue springboard and no red input trigger is ever tried, although a two-player level has one runner of each colour.

That matters because the property under test is a relation between an object and a runner. A lever that compares colours properly and a lever that simply accepts the red runner look the same to the present assertions. The same goes for an input trigger that always drives blue: with the triggers made only for 2, the test cannot tell that from one that reads its own colour.

Take the lever as an example. Today blue touches it, 30 frames pass, and the platform is still at 1 with the On child active; then red hits it twice and On goes inactive while Off becomes active. With the lever made as 2, the expected story is the mirror image: red touches it, the platform stays at 1, and blue's two hits turn it over. If the lever ignored its colour and listened to red only, the present case would still pass, while the blue case would already fail at the comparison with `(1f, true)`.

The simplest way to express this is an xunit theory with two rows, each naming the object's own colour and the other colour. The body then speaks of `own` and `other`, so the same assertions serve both rows. I prefer that to copying the lever block for blue, because two copies drift apart, and I prefer it to two levers in one scene, because the lever event and the platform position would then need untangling. The cost is that the switch and hover checks in the lever test run twice, which is harmless as they do not depend on the lever's colour.

The tests need one translation: from a `CharacterColor` to the integer that `Make` receives. The present lines fix the pair, since 1 goes with the red lever and springboard and 2 with the triggers that blue answers. The lever also reads colour child 1 as the red one, so the same number selects the child. A tiny helper, `ColorIndex`, keeps that in one place instead of leaving bare digits in each test. That child 2 is the blue one follows by analogy, and the blue lever case is what pins it.

The springboard sits at the top of a long test that goes on to the secret area and more. Turning that whole test into a theory would repeat secret and trophy checks that have nothing to do with colour. I would rather split it at its natural seams: a springboard theory, a plain fact for the secret and bonus areas, and a theory for the input triggers. Each part loads its own level and ends with the check for logged errors, so a failure also names the object at fault.

While the springboard stands alone, there is a gap worth closing. The wrong colour is checked for a low upward speed and an idle burst, but the sound is only looked for after the right colour has hit. If blue's refused touch played `event:/Spring`, the final `Assert.Contains` would still be satisfied. Asserting that the event is absent between the two hits makes the refusal complete.

In values, the red springboard gives what it gives today: blue stays below 1, the burst is idle, then red reads 8.5 with the burst playing. For the blue springboard, red must stay below 1 and blue must read 8.5. I expect the same launch speed for both runners because nothing in the setup ties it to a colour, but it is an expectation about the springboard that the blue case puts to the test.

The jump trigger mirrors easily. Both runners enter, the other one first, and after a frame only `own` may be in the `Jumping` state. For the blue row this is exactly the present sequence, red entering before blue. For the red row, blue enters first and must not jump, and a trigger that always drove blue would fail there.

The switch trigger needs more care. Asserting that red is in front after a red switch proves nothing if red was in front already, and red probably starts there. So the other colour has to lead before the trigger under test is entered. I make one further switch trigger for the other colour and use it only when that runner is not already leading, then assert that `pq[0]` is `other`. In the blue row, if red starts in front, the extra trigger is never entered and the sequence stays as it is today.

Using a trigger for that setup, and not a button press on a pad, avoids guessing which pad belongs to which colour. I let 60 frames pass after the setup switch, in case the game holds back a second switch for a short while; whether it does still has to be checked, but the wait is cheap either way. The runner that enters is always the opposite one, so both switches also confirm that the trigger acts for its colour and not for whoever touches it.

The part that follows looks at handlers on the input source event after input triggers are destroyed. It concerns `jump` and `swap`, which keep their names and stay in the same method. The additional trigger exists before that part starts and is never destroyed, so it should count equally on both sides of a before-and-after comparison.

The secret area is not colour-coded, but its check has the same one-sidedness: only blue ever stays in it. A loop over both runners asks each for a fade to 0.15 after 60 frames and a return to 1 after another 60. Starting the second round from 1 is guaranteed by the assertion that closes the first, so red's fade cannot pass on blue's leftovers.

One assumption deserves attention. Theory rows run one after another, and the lever row expects a single `event:/Lever` while the springboard row expects no `event:/Spring` at first, so the list of one-shots must start empty for every case. The test setup probably resets it, as the error list is already expected to be empty at the end of a test, but I would confirm that when the second rows run. Beyond that, the opening comment should say that these objects are checked in both colours, so a reader knows a new colour-coded object deserves two rows as well.

@@ -5,7 +5,8 @@
  * bonus-area unlocks and tutorial input triggers. Objects are made with Make from a position, an
  * integer the tests give as 0, 1 or 2, and a setup callback. They are reached through Hit or by
  * sending trigger messages directly. ColorChildren gives levers and springboards the colour-coded
- * children they need, and each test ends with no logged errors.
+ * children they need. Levers, springboards and input triggers are checked once as red and once as
+ * blue, with the other runner as the counterpart, and each test ends with no logged errors.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
 			Obj("Off", c.transform);
 			return c;
 		}).ToArray();
+
+		/// The integer Make takes for an object of this colour, which is also the index of that colour's child.
+		static int ColorIndex(CharacterColor color) => color == CharacterColor.Red ? 1 : 2;
 
 		// The coach speaks and pauses until a player reads on; triggers enable and disable objects (a time dialator among them),
 		// play an animation once, move an object to its target, shake camera and pads, and reframe the camera.
@@ -116,36 +120,38 @@
 			Assert.Empty(EngineLoop.Errors);
 		}
 
-		// A red lever (refused by blue) moves the director's platforms once; a switch nudges its effect; a propeller hovers.
-		[Fact]
-		public void LeverDrivesPlatformsASwitchMovesItsEffectAndPropellersHover()
-		{
-			using var level = new LevelFixture(players: 2).Load();
-			JoggernautsPlayableCharacter red = level.Player(CharacterColor.Red), blue = level.Player(CharacterColor.Blue);
+		// A lever (refused by the other colour) moves the director's platforms once; a switch nudges its effect; a propeller hovers.
+		[Theory]
+		[InlineData(CharacterColor.Red, CharacterColor.Blue)]
+		[InlineData(CharacterColor.Blue, CharacterColor.Red)]
+		public void LeverDrivesPlatformsASwitchMovesItsEffectAndPropellersHover(CharacterColor ownColor, CharacterColor otherColor)
+		{
+			using var level = new LevelFixture(players: 2).Load();
+			JoggernautsPlayableCharacter own = level.Player(ownColor), other = level.Player(otherColor);
 			// The platform starts at y 1 and the director moves it by 3 on y, so one pull should
 			// bring it to 1 + 3 = 4.
 			MechanizedPlatform platform = Make<MechanizedPlatform>(new Vector3(20, 1), 0, (_, p) => p.moveTime = 0.1f);
 			var director = Make<MechanizedPlatformDirector>(new Vector3(20, 1), 0, (_, d) => (d.moveBy, d.connectedTo) = (new Vector3(0, 3, 0), new() { platform }));
-			// The lever gets 1 as its integer argument, and colour child 1 is read as the red
-			// lever below.
-			Lever lever = Make<Lever>(new Vector3(15, 1), 1, (go, l) => { ColorChildren(go); (l.connectedTo, l.leverEvent) = (new() { director }, "event:/Lever"); });
+			// The lever gets its colour's index as its integer argument, and the colour child at
+			// that index is read as the lever of that colour below.
+			Lever lever = Make<Lever>(new Vector3(15, 1), ColorIndex(ownColor), (go, l) => { ColorChildren(go); (l.connectedTo, l.leverEvent) = (new() { director }, "event:/Lever"); });
 			Transform fx = Make<MoveWhenSomebodySwitched>(new Vector3(0, 1), 0, (_, m) => m.velocity = new Vector3(60, 0, 0)).transform;
 			PropellerHover hover = Make<PropellerHover>(new Vector3(30, 1), 0, (_, h) => (h.amount, h.speed) = (0.5f, 3f));
 			EngineLoop.Frame();
-			GameObject redLever = lever.GetComponent<ColorCoded>().colorCodedChildren[1], on = redLever.transform.Find("On").gameObject;
+			GameObject ownLever = lever.GetComponent<ColorCoded>().colorCodedChildren[ColorIndex(ownColor)], on = ownLever.transform.Find("On").gameObject;
 			Assert.True(on.activeSelf);
 
-			// Blue's touch is refused: 30 frames later the platform is still at y 1 and the red On
-			// child is still active.
-			Hit(lever, blue);
+			// The other colour's touch is refused: 30 frames later the platform is still at y 1 and
+			// the lever's On child is still active.
+			Hit(lever, other);
 			EngineLoop.Frames(30);
 			Assert.Equal((1f, true), (platform.transform.position.y, on.activeSelf));
-			// Two red hits switch the lever only once: On goes off, Off comes on, the Animator
-			// enters Lever and the lever event plays exactly once.
-			Hit(lever, red);
-			Hit(lever, red);
-			Assert.Equal((false, true), (on.activeSelf, redLever.transform.Find("Off").gameObject.activeSelf));
-			Assert.Equal(Animator.StringToHash("Lever"), redLever.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).shortNameHash);
+			// Two hits by its own colour switch the lever only once: On goes off, Off comes on, the
+			// Animator enters Lever and the lever event plays exactly once.
+			Hit(lever, own);
+			Hit(lever, own);
+			Assert.Equal((false, true), (on.activeSelf, ownLever.transform.Find("Off").gameObject.activeSelf));
+			Assert.Equal(Animator.StringToHash("Lever"), ownLever.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).shortNameHash);
 			Assert.Single(FMODUnity.RuntimeManager.OneShots, "event:/Lever");
 			EngineLoop.Frames(60);
 			// With moveTime 0.1, 60 frames let the platform settle at 4, within 0.05.
@@ -164,23 +170,35 @@
 			Assert.Empty(EngineLoop.Errors);
 		}
 
-		// Colour and contact objects: a red springboard launches red only; a secret area fades while a live player stays in it;
-		// the bonus area opens only for a team holding both gold trophies; a tutorial input trigger jumps its colour's
-		// runner, and a switch trigger puts its colour in front whoever enters.
+		// A springboard launches its own colour only, with its burst and its sound; the other colour sets off neither.
+		[Theory]
+		[InlineData(CharacterColor.Red, CharacterColor.Blue)]
+		[InlineData(CharacterColor.Blue, CharacterColor.Red)]
+		public void SpringboardLaunchesOnlyItsOwnColor(CharacterColor ownColor, CharacterColor otherColor)
+		{
+			using var level = new LevelFixture(players: 2).Load();
+			JoggernautsPlayableCharacter own = level.Player(ownColor), other = level.Player(otherColor);
+			ParticleSystem burst = Obj("Burst", null, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+			Springboard spring = Make<Springboard>(new Vector3(10, 1), ColorIndex(ownColor), (go, s) => { ColorChildren(go); (s.activationParticle, s.springEvent) = (burst, "event:/Spring"); });
+			// The other colour is not launched, the burst stays idle and nothing sounds. The
+			// springboard's own colour then gets an upward speed of exactly 8.5, the burst plays
+			// and the spring event sounds.
+			Hit(spring, other);
+			Assert.True(other.Controller.Speed.y < 1f && !burst.isPlaying);
+			Assert.DoesNotContain("event:/Spring", FMODUnity.RuntimeManager.OneShots);
+			Hit(spring, own);
+			Assert.Equal((8.5f, true), (own.Controller.Speed.y, burst.isPlaying));
+			Assert.Contains("event:/Spring", FMODUnity.RuntimeManager.OneShots);
+			Assert.Empty(EngineLoop.Errors);
+		}
+
+		// Contact objects: a secret area fades while a live player of either colour stays in it; the bonus area opens only
+		// for a team holding both gold trophies.
 		[Fact]
-		public void SpringboardsSecretsBonusAreaAndInputTriggersAnswerTheRightPlayers()
+		public void SecretsFadeForEitherRunnerAndTheBonusAreaNeedsBothTrophies()
 		{
 			using var level = new LevelFixture(players: 2).Load();
 			JoggernautsPlayableCharacter red = level.Player(CharacterColor.Red), blue = level.Player(CharacterColor.Blue);
-			ParticleSystem burst = Obj("Burst", null, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-			Springboard spring = Make<Springboard>(new Vector3(10, 1), 1, (go, s) => { ColorChildren(go); (s.activationParticle, s.springEvent) = (burst, "event:/Spring"); });
-			// Blue is not launched and the burst stays idle. Red then gets an upward speed of
-			// exactly 8.5, the burst plays and the spring event sounds.
-			Hit(spring, blue);
-			Assert.True(blue.Controller.Speed.y < 1f && !burst.isPlaying);
-			Hit(spring, red);
-			Assert.Equal((8.5f, true), (red.Controller.Speed.y, burst.isPlaying));
-			Assert.Contains("event:/Spring", FMODUnity.RuntimeManager.OneShots);
 
 			SecretReveal secret = Make<SecretReveal>(new Vector3(40, 1), 0, null, typeof(SpriteRenderer));
 			EngineLoop.Frame();
@@ -194,11 +212,14 @@
 				for (int i = 0; i < frames; i++) { secret.SendMessage("OnTriggerStay2D", stays.GetComponent<Collider2D>()); EngineLoop.Frame(); }
 				return (float)Math.Round(secret.GetComponent<SpriteRenderer>().color.a, 2);
 			}
-			// Blue staying 60 frames fades the secret to 0.15, and after 60 frames with no stay it
-			// is back to 1.
-			Assert.Equal(0.15f, Alpha(blue, 60));
-			EngineLoop.Frames(60);
-			Assert.Equal(1f, Alpha(blue, 0));
+			// Either runner staying 60 frames fades the secret to 0.15, and after 60 frames with no
+			// stay it is back to 1, ready for the next runner.
+			foreach (JoggernautsPlayableCharacter runner in new[] { blue, red })
+			{
+				Assert.Equal(0.15f, Alpha(runner, 60));
+				EngineLoop.Frames(60);
+				Assert.Equal(1f, Alpha(runner, 0));
+			}
 
 			// Each unlock gets its own level-completed, bonus-setup and sign objects, plus a
 			// bonus-completed collider at x 600.
@@ -224,21 +245,42 @@
 			Hit(open, red);
 			Assert.Equal((true, true, false), (open.bonusSign.activeSelf, open.bonusSetupColliderObj.activeSelf, open.levelCompletedColliderObj.activeSelf));
 			Assert.Equal(591.5f, level.Manager.LevelBounds.max.x);
-
-			TriggerInput jump = Make<TriggerInput>(new Vector3(60, 1), 2, (_, t) => t.action = "Jump"), swap = Make<TriggerInput>(new Vector3(61, 1), 2, (_, t) => t.action = "Switch");
-			EngineLoop.Frame();
-			// Both runners enter the jump trigger but only blue jumps, so the trigger answers just
-			// its colour's runner.
-			Hit(jump, red);
-			Hit(jump, blue);
-			EngineLoop.Frame();
-			Assert.Equal(CharacterStates.MovementStates.Jumping, blue.MovementState.CurrentState);
-			Assert.NotEqual(CharacterStates.MovementStates.Jumping, red.MovementState.CurrentState);
-			// Red entering the switch trigger still puts blue in front, so the trigger acts for
-			// its colour, not for the runner that entered.
-			Hit(swap, red);
+			Assert.Empty(EngineLoop.Errors);
+		}
+
+		// A tutorial input trigger jumps its own colour's runner only, a switch trigger puts its colour in front whoever
+		// enters, and destroyed triggers stop listening for input.
+		[Theory]
+		[InlineData(CharacterColor.Red, CharacterColor.Blue)]
+		[InlineData(CharacterColor.Blue, CharacterColor.Red)]
+		public void InputTriggersActForTheirOwnColor(CharacterColor ownColor, CharacterColor otherColor)
+		{
+			using var level = new LevelFixture(players: 2).Load();
+			JoggernautsPlayableCharacter own = level.Player(ownColor), other = level.Player(otherColor);
+			int index = ColorIndex(ownColor);
+			TriggerInput jump = Make<TriggerInput>(new Vector3(60, 1), index, (_, t) => t.action = "Jump"), swap = Make<TriggerInput>(new Vector3(61, 1), index, (_, t) => t.action = "Switch");
+			TriggerInput otherSwap = Make<TriggerInput>(new Vector3(62, 1), ColorIndex(otherColor), (_, t) => t.action = "Switch");
+			EngineLoop.Frame();
+			// Both runners enter the jump trigger but only its own colour jumps, so the trigger
+			// answers just its colour's runner.
+			Hit(jump, other);
+			Hit(jump, own);
+			EngineLoop.Frame();
+			Assert.Equal(CharacterStates.MovementStates.Jumping, own.MovementState.CurrentState);
+			Assert.NotEqual(CharacterStates.MovementStates.Jumping, other.MovementState.CurrentState);
+			// The switch only shows while the other colour leads, so that colour is brought to the
+			// front first if it is not there yet.
+			if (level.Manager.pq[0] != other)
+			{
+				Hit(otherSwap, own);
+				EngineLoop.Frames(60);
+			}
+			Assert.Same(other, level.Manager.pq[0]);
+			// The other colour entering the switch trigger still puts the trigger's colour in
+			// front, so the trigger acts for its colour, not for the runner that entered.
+			Hit(swap, other);
 			EngineLoop.Frames(3);
-			Assert.Same(blue, level.Manager.pq[0]);
+			Assert.Same(own, level.Manager.pq[0]);
 
 			// destroyed input triggers leave Rewired's input update
 			var inputUpdate = typeof(Rewired.ReInput).GetField("InputSourceUpdateEvent", BindingFlags.NonPublic | BindingFlags.Static);
